The numeric edit fields only let digits, keypad digits and Backspace through, and every other key is swallowed. That includes the clipboard shortcuts. A user cannot copy a value out of a field with Ctrl+C, cut it with Ctrl+X, undo a typo with Ctrl+Z, or paste a number from another document with Ctrl+V. All of these are silently ignored.

These fields should accept the usual keyboard clipboard shortcuts. A paste should go through only when the clipboard text is made of digits alone, so the fields still can never receive non-numeric input from the keyboard.

The numeric filter is split across two handlers. DBEdit_KeyDown resets nonNumberEntered to false. It then sets the flag to true for any KeyCode outside D0–D9 and NumPad0–NumPad9 that is not Keys.Back. DBEdit_KeyPress runs afterwards for the same keystroke and sets e.Handled when the flag is on. The character the key produced never reaches the control.

The clipboard shortcuts fall into this net. Ctrl+C, Ctrl+X, Ctrl+V and Ctrl+Z arrive at KeyPress as control characters. In KeyDown their KeyCode is C, X, V or Z, which is outside every allowed range, so the flag is set. The edit control then never sees the character it uses to trigger copy, cut, paste or undo. Nothing tells the user why. The shortcut just does nothing.

I want to keep the existing mechanism and not bolt on a second one. The flag computed in KeyDown and consumed in KeyPress is the one decision point, and the fix belongs there. Before the digit checks run, KeyDown will look at whether Control is held without Alt. Excluding Alt matters because AltGr is reported as Ctrl+Alt, and characters typed through AltGr must still go through the ordinary filter. For C, X and Z the handler returns with the flag still false, so KeyPress lets the control character through and the control does its usual work. Copy and cut cannot introduce anything new, and undo only returns the field to an earlier state that was itself typed through this filter.

Paste is different, because it can bring in any text at all. For Ctrl+V I set the flag from a new private helper that reports whether the clipboard text is non-empty and made only of '0'–'9'. The filter today accepts exactly those characters, so a paste can add nothing that typing could not. I compare against the character range and do not use char.IsDigit, which would also accept digits from other scripts. I do not trim the text either, because a trimmed check would let surrounding spaces slip into the field. Clipboard access can throw ExternalException when another process holds the clipboard. The helper catches that and answers false, which blocks the paste just as it is blocked today. It never raises an error from a keystroke.

A few cases need care. Ctrl together with a digit still falls through to the digit checks as before, so its outcome does not change. Every other Ctrl combination also falls through and is handled as it is today. Paste from a context menu, and Shift+Insert, do not go through KeyPress at all. Their behaviour is untouched by this work and stays exactly as it is now. I am deliberately not claiming to cover them. Handling them would need control-specific message handling that these two handlers cannot do.

Here are some worked values. With "12500" on the clipboard, Ctrl+V currently gets KeyCode V, sets nonNumberEntered to true, and the paste character is discarded. Under the new lines the helper returns true, the flag stays false, and the five digits are pasted. With "12 500" or "1,5" on the clipboard, the helper returns false and the paste is discarded, as it is now. Ctrl+C on a field holding "300" does nothing today. It will copy "300".

The doc comment on DBEdit_KeyDown says every key other than digits and Backspace sets the flag. That becomes false, so I will reword it to name the allowed shortcuts and the condition on paste. The inline comment in DBEdit_KeyPress says a suppressed character is non-numerical. It should also cover a paste rejected for non-digit clipboard content. nonNumberEntered is declared elsewhere in the form and keeps its meaning, and both handler names and signatures stay the same. That matters because they are probably wired to several edit controls in the designer code.

A test should check four things. Ctrl+V with digit-only clipboard text leaves nonNumberEntered false. Ctrl+V with mixed text, or with an empty clipboard, sets it to true. Ctrl+C, Ctrl+X and Ctrl+Z leave it false. Ctrl+Alt+V and plain letters still set it to true.

@@ -193,20 +193,40 @@
     {
       if( nonNumberEntered == true )
       {
-        // Stop the character from being entered into the control since it is non-numerical.
+        // Stop the character from being entered into the control since it is non-numerical,
+        // or it is a paste of clipboard text that holds more than digits.
         e.Handled = true;
       }
 
     }
 
     /// <summary>
-    /// Lets through top-row digits, keypad digits and Backspace. Every other key sets
-    /// nonNumberEntered, and the KeyPress handler then discards that key's character.
+    /// Lets through top-row digits, keypad digits and Backspace. Ctrl+C, Ctrl+X and Ctrl+Z are let
+    /// through as well, and Ctrl+V only when the clipboard holds nothing but digits. Every other key
+    /// sets nonNumberEntered, and the KeyPress handler then discards that key's character.
     /// </summary>
     private void DBEdit_KeyDown( object sender, System.Windows.Forms.KeyEventArgs e )
     {
+      nonNumberEntered = false;
+
+      // Clipboard shortcuts reach KeyPress as control characters. Ctrl+Alt is left to the normal
+      // check, because AltGr characters are reported that way.
+      if( e.Control && !e.Alt )
+      {
+        switch( e.KeyCode )
+        {
+          case Keys.C:
+          case Keys.X:
+          case Keys.Z:
+            return;
+          case Keys.V:
+            // Pasting is allowed only for digit-only text, so the field stays numeric.
+            nonNumberEntered = !IsClipboardNumeric();
+            return;
+        }
+      }
+
       //    Determine whether the keystroke is a number from the top of the keyboard.
-      nonNumberEntered = false;
       if( e.KeyCode < Keys.D0 || e.KeyCode > Keys.D9 )
       {
         //Determine whether the keystroke is a number from the keypad.
@@ -220,6 +240,27 @@
         }
       }
 
+    }
+
+    /// <summary>
+    /// Returns true when the clipboard holds non-empty text made only of the characters 0 to 9.
+    /// A clipboard that is empty, holds no text or cannot be read returns false.
+    /// </summary>
+    private bool IsClipboardNumeric()
+    {
+      string text;
+      try
+      {
+        if( !Clipboard.ContainsText() )
+          return false;
+        text = Clipboard.GetText();
+      }
+      catch( System.Runtime.InteropServices.ExternalException )
+      {
+        return false;
+      }
+
+      return text.Length > 0 && text.All( c => c >= '0' && c <= '9' );
     }
 
     /// <summary>
